The game scene is built by hand to match the paths and child indices the game scripts look up, but nothing confirms that it does. If a builder renames an object, drops a component or inserts a child in front of one that is read by index, the scene still builds without complaint. The fault shows up later as a null reference deep inside some manager's Awake, or as the wrong button being hidden. After building, the scene should be checked against those look-ups, and one clear failure should list every path, component, tag or child index that is off.

Game() builds the camera rig, the walls, the game canvas, the HP mask, the menus and the prop canvas, in that order. Only then does it create AudioMain, GameAdsManage, LeaderboardsManager, the debugger and finally GameMain, whose Awake wakes the plain managers. Those managers probably find their objects by name with GameObject.Find, then walk down by child name or by child index. The comments in the builders record that contract: "GameCanvas/SceneUI/Score|Best|Money|HPgroup/HP", "GameCanvas/Background/ScendCameraLayer/ArrowH|ArrowV", HPMaskPanel as a root with a CanvasGroup, ScorePanel children 0 to 5, and UnlockPropIcon children 0 to 4, where 0 and 1 carry an Animator.

Those comments are the only record of the contract, and nothing enforces them. If someone inserts another Build.Image between Title and AdsButton in BuildScorePanel, AdsButton moves to index 3. The scene still builds, and the script that hides child 2 once the ad is watched hides the new image instead. If "HPgroup" is renamed, the build also succeeds, and the failure arrives later as a null in whatever reads HP. The same happens with a lost "MainCamera" tag, which makes Camera.main come back empty, or with a missing "WallCollider" tag on a wall.

I want one pass after the last builder runs. It walks every look-up the comments describe, collects every miss and throws a single exception that names them all. Collecting is better than stopping at the first miss, because a renamed parent usually breaks several paths at once. Throwing is better than logging, because a scene that is known to be wrong should not go on to wake GameMain and fail somewhere less readable.

The pass goes right after BuildPropCanvas and before AudioMain. That is the last point before the managers created below are woken. Components already added inside the builders, such as SceneUIManage, InputManage or ScoreboardPanelManage, have probably woken by then. The check cannot run before them, because the objects they sit on are what it checks. Even so, it still catches everything that GameMain's managers will look up, which is where the path-based look-ups probably live.

Path walking copies how the scripts find things. The first segment goes to GameObject.Find, so it finds a root the way the scripts do. Each later segment is matched by name among the children through childCount and GetChild, the same calls the scripts use for index look-ups. Walking the children by hand also works for inactive children. That matters for UnlockPropIcon, whose "Name" text is deactivated on purpose and must still be found at index 4. When the walk breaks, the message names the full path, the object it stopped at and the child it could not find. For a renamed HPgroup that reads "GameCanvas/SceneUI/HPgroup/HP: SceneUI has no child HPgroup".

On top of the path walk sits a generic variant that also requires a component of a given type and returns the object. Callers can then check a tag on the same object without walking the path twice. The camera uses this to require tag "MainCamera", and each wall uses it to require "WallCollider". The message for a missing component uses typeof(T).Name, so a lost CanvasGroup on HPMaskPanel reads "HPMaskPanel: no CanvasGroup".

Index look-ups get their own helper. It takes a path and the child names in index order, and reports every index whose child has a different name, or "nothing" when the index is past the end. It only checks the indices listed. Anything appended after them, such as whatever Jingle(panel) may attach to ScorePanel, is left alone. For the insertion example above, the report reads "MenuGameCanvas/ScorePanel: child 2 is <the new name>, the scripts expect AdsButton". It goes on to name indices 3, 4 and 5 as well, and that is correct, since every later index has moved.

I put the lists of expected look-ups next to the builders that create the objects, one check method per region: board, game canvas, menus, prop canvas. Whoever edits a builder sees its look-ups a few lines below. The generic walking helpers go in a region of their own at the end of the class. A single central table of all paths would drift away from the builders the way the comments already can.

Scenes is a partial class, and other scene files probably add their own helpers to it. So I give the new methods names that are specific to this scene or clearly about path checking, to avoid clashing with methods defined in those files. For the same reason, the overloads with and without a type argument stay separate methods under one name. C# picks the plain one whenever no type argument is written.

Only objects whose names this file states get checked. GuidePanel and OptionPanel build children whose names are not set here, so the check leaves the help canvas and the option panel out rather than guessing at them. The walls get a BoxCollider2D and tag check. The panels opened by name get their manager components checked: MessageBoxManage on the four boxes, CountdownBoxPanelManage, GiftPanelManage, the two free panels and CountdownPanel on the lock panel. FailedPanel, LoadingPanel and the Camera rig get an Animator check, since the builders and the shake manager play Animators on them.

The new code needs two imports. System supplies InvalidOperationException and String.Join, and System.Collections.Generic supplies List. Text and Image keep resolving to UnityEngine.UI, because a using directive for System does not bring the System.Text namespace in as a type name. The header comment gains a line saying the built scene is checked against those look-ups.

With the scene as it stands, nothing changes for callers. Scenes.RegisterAll still registers the scene and Game() builds the same objects in the same order. Every expected path, component, tag and index matches what the builders create, so the check finds nothing and throws nothing. The only new behaviour is the exception when a builder and the scripts' look-ups disagree.

A test should build the scene and assert that no exception is thrown. A second test should change one builder, for example by inserting a child before AdsButton or by dropping the "WallCollider" tag, and assert that the exception message names that exact path. A third should break two unrelated paths and assert that both are listed in one exception.

@@ -1,6 +1,9 @@
 // Host: scene 2 (game) of Scenes, built by hand as the Unity scene held it: every object that the game
 // scripts look up (GameObject.Find / FindChild / GetChild paths), their components, and the public
 // fields wired as the inspector would. Art is the stand-in's blank placeholder.
+// Once built, the scene is checked against those look-ups (CheckGameScene).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,10 @@
         BuildHPMask();
         BuildMenus();
         BuildPropCanvas();
+
+        // Every path, component, tag and child index the game scripts look up is checked before
+        // the managers created below wake: a miss is named here, not met as a null in some Awake.
+        CheckGameScene();
 
         // These are created before GameMain, so their Awake runs before it wakes the plain
         // managers.
@@ -64,6 +71,21 @@
         w.transform.position = pos;
         w.AddComponent<BoxCollider2D>().size = size;
     }
+
+    // CameraShakeManage's Animator, the tagged camera under it, and the four tagged walls.
+    static void CheckBoard(List<string> problems)
+    {
+        ExpectPath<Animator>(problems, "Camera");
+        GameObject cam = ExpectPath<Camera>(problems, "Camera/Main Camera");
+        if (cam != null && cam.tag != "MainCamera")
+            problems.Add("Camera/Main Camera: tag " + cam.tag + ", Camera.main looks for MainCamera");
+        foreach (string wall in new[] { "WallTop", "WallBottom", "WallLeft", "WallRight" })
+        {
+            GameObject w = ExpectPath<BoxCollider2D>(problems, "Walls/" + wall);
+            if (w != null && w.tag != "WallCollider")
+                problems.Add("Walls/" + wall + ": tag " + w.tag + ", the collisions look for WallCollider");
+        }
+    }
     #endregion
 
     #region GameCanvas: score, HP, pause, guide lines, touch
@@ -109,6 +131,21 @@
         // meant for the board.
         cg.alpha = 0f;
         cg.blocksRaycasts = false;
+    }
+
+    // PlayerGuideLine's arrows, ScoreManage's texts and HP, the pause button, the touch panel
+    // and the damage mask.
+    static void CheckGameCanvas(List<string> problems)
+    {
+        ExpectPath<SpriteRenderer>(problems, "GameCanvas/Background/ScendCameraLayer/ArrowH");
+        ExpectPath<SpriteRenderer>(problems, "GameCanvas/Background/ScendCameraLayer/ArrowV");
+        ExpectPath<Text>(problems, "GameCanvas/SceneUI/Score");
+        ExpectPath<Text>(problems, "GameCanvas/SceneUI/Best");
+        ExpectPath<Text>(problems, "GameCanvas/SceneUI/Money");
+        ExpectPath<Image>(problems, "GameCanvas/SceneUI/HPgroup/HP");
+        ExpectPath<Image>(problems, "GameCanvas/SceneUI/PauseButton");
+        ExpectPath<InputManage>(problems, "GameCanvas/TouchPanel");
+        ExpectPath<CanvasGroup>(problems, "HPMaskPanel");
     }
     #endregion
 
@@ -223,6 +260,30 @@
         Jingle(panel);
         return sb;
     }
+
+    // The menu boxes and gift panels opened by name, and the two panels read by child index.
+    static void CheckGameMenus(List<string> problems)
+    {
+        foreach (string box in new[] { "PlayAdsPanel", "DoubleGoldsBox", "AdsFailedBox", "ExitBox" })
+            ExpectPath<MessageBoxManage>(problems, "MenuGameCanvas/" + box);
+        ExpectPath<CountdownBoxPanelManage>(problems, "MenuGameCanvas/CountdownBox");
+        ExpectPath<DoubleGoldsBoxManage>(problems, "MenuGameCanvas/DoubleGoldsBox");
+        ExpectPath<Animator>(problems, "MenuGameCanvas/FailedPanel");
+        ExpectPath<Image>(problems, "MenuGameCanvas/X2Icon");
+        ExpectPath<Animator>(problems, "GiftCanvas/LoadingPanel");
+        ExpectPath<GiftPanelManage>(problems, "GiftCanvas/GiftPanel");
+        ExpectPath<FreeGoldPanelManage>(problems, "GiftCanvas/FreeGoldPanel");
+        ExpectPath<FreeHeroPanelManage>(problems, "GiftCanvas/FreeHeroPanel");
+        ExpectPath(problems, "GiftCanvas/UnlockPropPanel");
+
+        ExpectChildren(problems, "MenuGameCanvas/ScorePanel",
+            "Title", "Board", "AdsButton", "PlayButton", "AvatarButton", "LeaderboardButton");
+        ExpectChildren(problems, "MenuGameCanvas/ScorePanel/Board", "ScoreGroup", "BestGroup", "GoldGroup");
+        ExpectChildren(problems, "MenuGameCanvas/ScorePanel/Board/GoldGroup", "Gold", "PropProgress");
+        ExpectChildren(problems, "GiftCanvas/UnlockPropIcon", "Icon", "IconGlow", "Price", "Coin", "Name");
+        ExpectPath<Animator>(problems, "GiftCanvas/UnlockPropIcon/Icon");
+        ExpectPath<Animator>(problems, "GiftCanvas/UnlockPropIcon/IconGlow");
+    }
     #endregion
 
     #region PropCanvas: the injury-free lock countdown
@@ -238,5 +299,85 @@
         // the lock panel's open clip calls Event_Countdown as it opens, then once a second while it is open
         Build.Clip(lockPanel, "IsOpen", 0f, "Event_Countdown", null, 1f);
     }
+
+    // CountdownPanel's lock panel under the prop canvas.
+    static void CheckPropCanvas(List<string> problems)
+    {
+        ExpectPath<CountdownPanel>(problems, "PropCanvas/LockPanel");
+    }
+    #endregion
+
+    #region checking the built scene against the game scripts' look-ups
+    // Every miss is collected, so one run names all of them rather than the first null met
+    // inside some manager's Awake.
+    static void CheckGameScene()
+    {
+        List<string> problems = new List<string>();
+        CheckBoard(problems);
+        CheckGameCanvas(problems);
+        CheckGameMenus(problems);
+        CheckPropCanvas(problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Game scene: " + problems.Count + " look-up(s) fail:\n  "
+                + string.Join("\n  ", problems.ToArray()));
+    }
+
+    // Walks a "Root/Child/Grandchild" path the way the scripts do: the root by GameObject.Find,
+    // each step below it by name among the children (inactive ones included). Reports and
+    // returns null where the walk breaks.
+    static GameObject ExpectPath(List<string> problems, string path)
+    {
+        string[] parts = path.Split('/');
+        GameObject at = GameObject.Find(parts[0]);
+        if (at == null)
+        {
+            problems.Add(path + ": no root object " + parts[0]);
+            return null;
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            GameObject next = ChildNamed(at, parts[i]);
+            if (next == null)
+            {
+                problems.Add(path + ": " + at.name + " has no child " + parts[i]);
+                return null;
+            }
+            at = next;
+        }
+        return at;
+    }
+
+    // The object at path must also carry a T (an Animator to play, a CanvasGroup to fade...).
+    static GameObject ExpectPath<T>(List<string> problems, string path) where T : Component
+    {
+        GameObject go = ExpectPath(problems, path);
+        if (go != null && go.GetComponent<T>() == null)
+            problems.Add(path + ": no " + typeof(T).Name);
+        return go;
+    }
+
+    // For the scripts that read children by index: child i of path must be names[i].
+    static void ExpectChildren(List<string> problems, string path, params string[] names)
+    {
+        GameObject go = ExpectPath(problems, path);
+        if (go == null)
+            return;
+        Transform t = go.transform;
+        for (int i = 0; i < names.Length; i++)
+        {
+            string found = i < t.childCount ? t.GetChild(i).name : "nothing";
+            if (found != names[i])
+                problems.Add(path + ": child " + i + " is " + found + ", the scripts expect " + names[i]);
+        }
+    }
+
+    static GameObject ChildNamed(GameObject parent, string name)
+    {
+        Transform t = parent.transform;
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).name == name)
+                return t.GetChild(i).gameObject;
+        return null;
+    }
     #endregion
 }
